A calendar left open past midnight keeps highlighting the wrong day. DiaryMonthDay works out IsToday from the clock, but it notifies bindings only when Date is assigned, so yesterday's cell stays marked and the new day's cell is never lit. Assigning a new Date after midnight can also leave the old highlight in place, because the setter judges the previous date by the present clock. We want bound cells to follow the change of day on their own, shortly after it happens, without keeping discarded cells alive. Reading IsToday should work as it does now.

IsToday is computed from _date and DateTime.Now on every read, so a caller who asks always gets the right answer. A binding does not ask again by itself, though. It keeps the value it read last until PropertyChanged names the property, and the only place that raises IsToday is the Date setter. When the clock passes midnight nothing assigns Date, so nothing is raised. The comment on IsDateToday says there is no stored value to go stale, which is true of the class but not of whatever is bound to it.

The setter has a second form of the same fault. It compares IsDateToday(oldDate) with IsDateToday(_date), and both calls use the clock at the moment of assignment. That comparison assumes listeners were told what the old date means now, whereas they only know what it meant when they last read it.

Take a cell for 14 March 2025 that is bound on that day, so the binding holds true. At 00:10 on 15 March someone assigns 16 March. Under the present lines the old date gives false and the new date gives false, so IsToday is not raised and the cell stays highlighted while showing the 16th. IsWeekend is raised correctly, because 14 March is a Friday and 16 March is a Sunday, and that answer does not depend on the clock.

Both faults come from not remembering what was last announced. I therefore keep that value in _announcedIsToday, and a single method, UpdateIsToday, compares it with the live answer and raises the notification when they differ. The IsToday getter stays computed. Returning the remembered value from it would make direct reads wrong between midnight and the next check, which is worse than today.

Something also has to call that method when the day changes. One option is a refresh method for the owning control to call, but that leaves the cell wrong until every owner remembers to do it. The class already takes responsibility for announcing its derived properties, so I let each cell watch the clock itself. The cost is one mostly idle timer per cell, which is acceptable for something that exists once per calendar square.

The timer fires once per schedule and is set again at each check. The delay is the time left until midnight, capped at one hour. A check at 14:20 schedules the next one an hour later, while a check at 23:20 schedules it 40 minutes later, at midnight. The cap is there because one long wait is computed from the clock as it stands at the start. If the user changes the clock, daylight saving shifts it, or the machine sleeps, a wait of many hours can end well off the mark, whereas a short one is soon recomputed. I round the delay up to whole milliseconds so that it is never zero. If the timer still fires slightly early, the check finds no difference and schedules another short wait.

Lifetime needs care, because a pending timer keeps its state object reachable. If the state were the cell, every discarded cell would live on and reschedule itself for ever. The state is therefore a WeakReference, and the callback returns without rescheduling when the target is gone. The cell holds the only reference to its timer, so the two can be collected together and no owner has to dispose anything.

The callback runs on a pool thread, and handlers of PropertyChanged probably expect the thread that created the cell. I capture SynchronizationContext.Current in the constructor and post the check there. When there is no context, the check runs directly on the pool thread. That is a visible difference for code that creates cells without a context and subscribes to them, because IsToday can then arrive on another thread. I see no better thread to choose in that case.

The order of work in the constructor matters too. If the timer were created with its delay already set, a cell built a millisecond before midnight could have its callback run before _dayTimer is assigned. I create it idle and only then schedule it. For a similar reason the check schedules the next wait before it raises anything, so that an exception thrown by a handler does not silently end the checks when the context survives it.

The Date setter now calls UpdateIsToday twice. The first call happens before _date changes and covers a midnight that the timer has not yet noticed. In the example above, with the check still pending, it raises IsToday for the 14th, so the binding reads false. The assignment then raises Date, the second call finds false for the 16th and raises nothing more, and IsWeekend follows as before. On an ordinary assignment within the same day the first call finds no difference, so listeners receive the same notifications in the same order as now.

I considered replacing only the second comparison with the remembered value. That fails when a listener has re-read IsToday after midnight but before the check. It would hold false while _announcedIsToday is still true, and moving the cell from 14 to 15 March would then raise nothing. Catching up on the old date first produces a change to false and then one to true, so that listener is corrected as well. An extra notification costs it only another read.

Tests can pin down the setter without waiting for midnight. A cell moved from today to another day should raise IsToday exactly once, after Date, and a move between two days that are both not today should not raise it. A cell created and dropped should be collectable while its timer is pending, which a WeakReference and a forced collection can show. The crossing itself depends on DateTime.Now, so I would check it by hand by moving the system clock, allowing up to an hour for the next check. The comments that describe when IsToday is announced also have to be brought into line.

@@ -2,11 +2,13 @@
  * Holds the state of one calendar cell (its date, whether it falls outside the shown month, and
  * its attached data) and raises change notifications for binding. IsToday and IsWeekend are
  * derived from the date, so the Date setter raises them only when their derived values actually
- * change.
+ * change. IsToday also depends on the clock, so each cell checks for a new day by timer and raises
+ * IsToday when the answer differs from the one it last announced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Pridabex.Windows.Controls
 {
@@ -16,9 +18,22 @@
     private bool _isOtherMonth;
     private List<object> _data;
 
+    // Longest wait between two checks for a new day. A clock change or a sleeping machine can make
+    // one long wait until midnight end at the wrong moment.
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromHours(1);
+    private readonly SynchronizationContext _context;
+    private readonly Timer _dayTimer;
+    private bool _announcedIsToday;
+
     public DiaryMonthDay(DateTime date)
     {
       _date = date;
+      _announcedIsToday = IsToday;
+      _context = SynchronizationContext.Current;
+
+      // Created idle, so that _dayTimer is assigned before the first check can run.
+      _dayTimer = new Timer(OnDayTimer, new WeakReference(this), Timeout.Infinite, Timeout.Infinite);
+      ScheduleNextCheck();
     }
 
     public DiaryMonthDay(DateTime date, bool isOtherMonth)
@@ -35,13 +50,17 @@
         if (_date == value)
           return;
 
+        // Midnight may have passed since the last check. Announce that for the old date first, so
+        // that listeners are up to date before the date changes.
+        UpdateIsToday();
+
         var oldDate = _date;
         _date = value;
         OnPropertyChanged("Date");
 
         // For example, moving from Friday to Saturday raises IsWeekend, but moving from Saturday
         // to Sunday does not, because both days are weekend days.
-        if (IsDateToday(oldDate) != IsDateToday(_date)) OnPropertyChanged("IsToday");
+        UpdateIsToday();
         if (IsDateWeekend(oldDate) != IsDateWeekend(_date)) OnPropertyChanged("IsWeekend");
       }
     }
@@ -89,14 +108,56 @@
         PropertyChanged(this, new PropertyChangedEventArgs(info));
     }
 
+    /// <summary>
+    /// Runs on a pool thread, so the check is posted to the context the cell was created on. The
+    /// state is a weak reference, because a strong one would let the pending timer keep a discarded
+    /// cell alive.
+    /// </summary>
+    private static void OnDayTimer(object state)
+    {
+      var day = (DiaryMonthDay)((WeakReference)state).Target;
+      if (day == null)
+        return;
+
+      if (day._context != null)
+        day._context.Post(s => ((DiaryMonthDay)s).CheckDay(), day);
+      else
+        day.CheckDay();
+    }
+
+    private void CheckDay()
+    {
+      // Scheduled first, so that an exception in a handler does not end the checks.
+      ScheduleNextCheck();
+      UpdateIsToday();
+    }
+
+    private void ScheduleNextCheck()
+    {
+      var now = DateTime.Now;
+      var untilMidnight = now.Date.AddDays(1) - now;
+      var delay = untilMidnight < MaxCheckInterval ? untilMidnight : MaxCheckInterval;
+      _dayTimer.Change((int)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
+    }
+
+    private void UpdateIsToday()
+    {
+      var isToday = IsToday;
+      if (_announcedIsToday == isToday)
+        return;
+
+      _announcedIsToday = isToday;
+      OnPropertyChanged("IsToday");
+    }
+
     private bool IsDateWeekend(DateTime date)
     {
       return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
     }
 
     /// <summary>
-    /// This is evaluated against the current clock on every read, so IsToday has no stored value to
-    /// go stale.
+    /// This is evaluated against the current clock on every call, so reading IsToday is always
+    /// right. A binding keeps the value it read last, so UpdateIsToday has to announce changes.
     /// </summary>
     private bool IsDateToday(DateTime date)
     {
